When a sign-in table fails to load partway (a repeated month in the text file, a damaged binary file, a broken part of a split table), the months read so far stay in memory as if valid, and line entries from a rejected file can mix with those of the next file tried. A failed full load of a split table also discards months that were already available, and a half-read part can never be loaded again. A failed load should leave the table's months as they were, and a broken part should contribute none of its months. Successful loads must give the same results as today.

The full load in `_RealLoad` works directly on the table's own state. It begins with `m_oMapCfg.Clear()`, and every branch after that writes straight into `m_oMapCfg`, `m_oMapKey2Line` and `m_oMapLine2Key`. Only the very last step, setting `m_bRealLoad`, says whether the result is any good. If the method returns false before that, whatever has been written so far simply stays there.

The text branch shows this most plainly. Take three rows whose Month cells are 1, 2 and 1. Rows 0 and 1 create months 1 and 2 and record them at lines 3 and 4. Row 2 finds month 1 already present, logs the error for line 5 and returns false. The call reports failure, yet `m_oMapCfg` now holds months 1 and 2 from a file that has just been rejected.

There is a second leak in the same place. Only the config map is cleared at the start; the two line maps are not. Suppose a different file name is tried next, which is probably what the surrounding load does when the first name fails, and that file holds only month 3 at line 3. Today the config map ends up with month 3 alone, while key-to-line still has 1 at 3 and 2 at 4 beside 3 at 3. Any count or lookup built on the line maps then describes a mixture of two files.

The split binary layout fails differently. The comment above the part loop explains that the config map was cleared, so each part is marked unloaded to stop `_ReadLoadByFileIndex` from skipping it. That marking happens inside the loop, one part at a time. With three parts of two months each, where part 3 was loaded earlier on demand and part 2 is damaged, the loop reloads part 1, fails on part 2 and returns. Part 3 is still marked as loaded, but its months went with the clear, so later requests for them find nothing and the part is skipped.

The part reader has its own version of the problem. It calls `m_oMapCfg.Add` for each month as it is unmarshalled. If a part should hold months 3 and 4 and the data breaks inside month 4, month 3 is already in the map when the catch returns false. On a second attempt `Add` throws for month 3, the catch turns that into another failure, and the part stays unloadable even if its file is fine by then.

All of these have one cause: reading and publishing are the same step. So I separate them. A small private class, `SignTableData`, holds the same three maps for the duration of one full load. `_RealLoad` creates one, every branch fills it, and only a finished load passes it to `_Publish`, which takes over the maps and sets `m_bRealLoad`. A false return before that point leaves the config map untouched.

The cheaper option would be to clear all three maps on each failing return. I decide against it because there are many such returns and each new one would have to remember the cleanup, and because clearing still destroys months that were available before the attempt. Saving the old maps and restoring them on failure would work, but it keeps the table in a half-built state while reading runs. A working set needs no undo at all.

In the text branch the logic stays as it is; only the target moves. The duplicate check and the lookup of the current month go through `_GetSignConf`, so that helper now receives the map to search. This matters: if it kept searching the table's own map, the duplicate check would miss repeats inside the new file. An empty Month cell in the first row still counts as a successful load of an empty table, and it now publishes three empty maps, so no earlier line entries survive it.

For split data I divide the part reader in two. `_ReadFilePart` reads one part into a map it is given, collecting the months in `oMapPart` first and copying them over only once the whole part has been unmarshalled. `_ReadLoadByFileIndex` keeps the bookkeeping: it finds the count, calls the reader with `m_oMapCfg` and marks the part loaded on success. The full load calls `_ReadFilePart` directly with its working map, so it neither consults nor disturbs the loaded marks. `_Publish` marks all parts as loaded once they are all in.

Rejection rules should not soften on the way. A key repeated inside a part still makes `Add` throw, now on `oMapPart`, and the catch handles it. A key that another part has already supplied used to throw from the shared map; I check for it explicitly and fail with a message naming the key. Part index 0 is still refused, and a part with a count of 0 still succeeds without touching a file. Both checks move into `_ReadFilePart` so that either caller gets them.

The index is read before any part, and I leave that call alone. It supplies the part counts the loop needs, and the line maps appear to be filled from it too, so in this layout the working set takes over the existing line maps rather than starting with empty ones. Without those two assignments, publishing would replace good line maps with empty ones, and that is the easiest thing to get wrong here.

Run the examples again with this in place. The rows 1, 2, 1 still fail at line 5, but the config and line maps stay as they were before the call, empty for a fresh table. A following file with only month 3 publishes exactly 3 at line 3. In the three-part case the failure on part 2 leaves part 3's months in the map and its mark correct. The damaged part holding months 3 and 4 adds nothing, and once its file is good a retry loads both. The one visible loss is that month 3 is no longer served out of a part that failed, which is the intent.

Callers should need no adjustment. The table manager calls `Load`, `RealLoad`, `CreateOctetsFile` and `Check`, and logs when `RealLoad` returns false; those signatures and results do not move. The single-file branch unmarshals the three maps in the same order as before, so the stored format is unaffected. The extra cost is that old and new months coexist briefly during a full load, which is negligible for a table keyed by month.

Tests should pin the failure paths with a fake file reader. A text table with a repeated month must fail and leave no month behind, and a different file loaded afterwards must report only its own lines. A split table with one part loaded on demand and another one broken must still return the first part's months after a failed full load. A truncated part must yield none of its months, then load fully once the reader supplies good data. A complete load in each layout should be compared with today's maps to show that nothing else shifts.

@@ -6,7 +6,8 @@
  * suffix inserted. The static FileCount picks the binary layout: 1 means one file holding the
  * key-to-line, line-to-key and config maps, while a larger value means an index file plus numbered
  * part files, so GetSignConf can load only the part holding a key. All paths fill the same three
- * maps.
+ * maps; a full load collects its rows or parts apart from them and takes them over only when it
+ * has finished, so a failed load leaves the configs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		public SortedDictionary<ushort, bool> m_oMapFileIndex2Loaded = new SortedDictionary<ushort, bool>();
 		public SortedDictionary<ushort, uint> m_oMapFileIndex2Count = new SortedDictionary<ushort, uint>();
 		public SortedDictionary<ushort, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<ushort, TableAbstractData>();
+	}
+
+	/// <summary>
+	/// Working set of one full load. Its maps become the table's own in _Publish, once the load has
+	/// finished; a load that fails simply drops it.
+	/// </summary>
+	private class SignTableData
+	{
+		public SortedDictionary<ushort, uint> m_oMapKey2Line = new SortedDictionary<ushort, uint>();
+		public SortedDictionary<uint, ushort> m_oMapLine2Key = new SortedDictionary<uint, ushort>();
+		public SortedDictionary<ushort, SignConf> m_oMapCfg = new SortedDictionary<ushort, SignConf>();
 	}
 
 	/// <summary>
@@ -150,7 +162,9 @@
             return false;
 
 		///处理本地文件
-		m_oMapCfg.Clear();
+		// Everything is read into this working set first, so that returning false at any point
+		// below leaves the configs already in memory untouched.
+		SignTableData oNewData = new SignTableData();
         CLogProcessor.Instance().LOG_INF("SignTable::Load, Begin Load file '{0}'", strFileName);
 		if(m_bIsTabFile == false)
 		{
@@ -168,9 +182,9 @@
 				
 				try
 				{
-					oData.UnMarshal(m_oMapKey2Line);
-					oData.UnMarshal(m_oMapLine2Key);
-					oData.UnMarshal(m_oMapCfg);
+					oData.UnMarshal(oNewData.m_oMapKey2Line);
+					oData.UnMarshal(oNewData.m_oMapLine2Key);
+					oData.UnMarshal(oNewData.m_oMapCfg);
 				}
 				catch(System.Exception e)
 				{
@@ -190,13 +204,16 @@
 					return false;
 				}
 				
-				// The config map was cleared above, so every part is marked unloaded to force
-				// _ReadLoadByFileIndex to read it again rather than skip parts already loaded
-				// through GetSignConf.
+				// The index has already filled the line maps, so the working set takes them over.
+				oNewData.m_oMapKey2Line = m_oMapKey2Line;
+				oNewData.m_oMapLine2Key = m_oMapLine2Key;
+
+				// Every part is read into the working set, including those already loaded through
+				// GetSignConf. The loaded marks stay as they are until _Publish, because they
+				// describe the config map still in use.
 				foreach(KeyValuePair<ushort, uint> iter in m_oTableAbstract.m_oMapFileIndex2Count)
 				{
-					m_oTableAbstract.m_oMapFileIndex2Loaded[iter.Key] = false;
-					if( _ReadLoadByFileIndex(strFileName,  iter.Key) == false )
+					if( _ReadFilePart(strFileName, iter.Key, iter.Value, oNewData.m_oMapCfg) == false )
 					{
 						CLogProcessor.Instance().LOG_CRI(
 							"MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error",
@@ -206,7 +223,7 @@
 				}
 			}
 			
-			m_bRealLoad = true;
+			_Publish(oNewData);
 			return true;
 			
 			
@@ -245,14 +262,14 @@
 			{
 				CLogProcessor.Instance().LOG_INF("SignTable::Load, Column name 'Month' is empty in Row {0}!",
 				                                 dwRow + 3);
-				m_bRealLoad = true;
+				_Publish(oNewData);
 				return true;
 			}
 
 			SignConf oSignConf = null;
 			if ((strKey != string.Empty && usPreMonth != key) || dwRow == 0)
 			{
-				if (_GetSignConf(key) != null)
+				if (_GetSignConf(oNewData.m_oMapCfg, key) != null)
 				{
 					CLogProcessor.Instance().LOG_CRI("SignTable::Load, Error in line {0}, Key '{1}' already exists!",
 					                                 dwRow + 3, key);
@@ -261,16 +278,16 @@
 				oSignConf = new SignConf();
 
                 oSignConf.m_wMonth = key;
-                m_oMapCfg[oSignConf.m_wMonth] = oSignConf;
-                m_oMapKey2Line[oSignConf.m_wMonth] = (uint)(dwRow + 3);
-                m_oMapLine2Key[(uint)(dwRow + 3)] = oSignConf.m_wMonth;
+                oNewData.m_oMapCfg[oSignConf.m_wMonth] = oSignConf;
+                oNewData.m_oMapKey2Line[oSignConf.m_wMonth] = (uint)(dwRow + 3);
+                oNewData.m_oMapLine2Key[(uint)(dwRow + 3)] = oSignConf.m_wMonth;
 			}
 			else
 			{
 				key= usPreMonth;
 			}
 
-			oSignConf = _GetSignConf(key);
+			oSignConf = _GetSignConf(oNewData.m_oMapCfg, key);
 
             bool bHasData = false;
             MonthSignData oMonthSignData = new MonthSignData();
@@ -296,7 +313,7 @@
             usPreMonth = oSignConf.m_wMonth;
 		}
 
-		m_bRealLoad = true;
+		_Publish(oNewData);
 		return true;
 
 	}
@@ -479,10 +496,35 @@
         return oSignConf;
 	}
 
-	private SignConf _GetSignConf(ushort key)
+	/// <summary>
+	/// Makes the result of a finished full load the content of the table. Nothing in here can fail,
+	/// so the table holds either its former configs or the complete new ones.
+	/// </summary>
+	private void _Publish(SignTableData oNewData)
+	{
+		m_oMapKey2Line = oNewData.m_oMapKey2Line;
+		m_oMapLine2Key = oNewData.m_oMapLine2Key;
+		m_oMapCfg = oNewData.m_oMapCfg;
+
+		// An index is held only for split binary data, and a full load has read all its parts.
+		if( m_oTableAbstract != null )
+		{
+			foreach(ushort wFileIndex in m_oTableAbstract.m_oMapFileIndex2Count.Keys)
+			{
+				m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+			}
+		}
+
+		m_bRealLoad = true;
+	}
+
+	/// <summary>
+	/// Looks a month up in the given map, which during a load is the working set.
+	/// </summary>
+	private SignConf _GetSignConf(SortedDictionary<ushort, SignConf> oMapCfg, ushort key)
 	{
 		SignConf oSignConf = null;
-		if (!m_oMapCfg.TryGetValue(key, out oSignConf)) {
+		if (!oMapCfg.TryGetValue(key, out oSignConf)) {
 			return null;
 		}
 		return oSignConf;
@@ -623,11 +665,40 @@
 	public string GetRealFileName() { return m_strRealFileName; }
 	
 	/// <summary>
-	/// Reads one numbered part into the config map. The path is found by replacing ".txt." with
-	/// ".txt" plus the part index, so "Sign.txt.bytes" becomes "Sign.txt2.bytes" for part 2,
-	/// matching what CreateOctetsFile writes.
+	/// Loads one part into the config map in use, unless it is marked as loaded already. A part
+	/// that fails stays unmarked and adds nothing, so a later call can try it again.
 	/// </summary>
 	bool _ReadLoadByFileIndex(string strFilePath,  ushort wFileIndex)
+	{
+		if( m_oTableAbstract == null )
+		{
+			return false;
+		}
+		
+		bool bLoaded = false;
+		if( m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded )
+		{
+			return true;
+		}
+		
+		uint dwCount = 0;
+		m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+		
+		if( _ReadFilePart(strFilePath, wFileIndex, dwCount, m_oMapCfg) == false )
+		{
+			return false;
+		}
+		
+		m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads one numbered part and adds its dwCount entries to oMapCfg, either all of them or none.
+	/// The path is found by replacing ".txt." with ".txt" plus the part index, so "Sign.txt.bytes"
+	/// becomes "Sign.txt2.bytes" for part 2, matching what CreateOctetsFile writes.
+	/// </summary>
+	bool _ReadFilePart(string strFilePath, ushort wFileIndex, uint dwCount, SortedDictionary<ushort, SignConf> oMapCfg)
 	{
 		// Parts are numbered from 1, so index 0 is never valid.
 		if( wFileIndex == 0 )
@@ -635,26 +706,13 @@
 			return false;
 		}
 		
-		if( m_oTableAbstract == null )
-		{
-			return false;
-		}
-		
-		bool bLoaded = false;
-		if( m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded )
-		{
-			return true;
-		}
-		
-		uint dwCount = 0;
-		m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
-		
 		//没必要读取了
 		if( dwCount == 0 )
 		{
-			m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 			return true;
 		}
+
+		SortedDictionary<ushort, SignConf> oMapPart = new SortedDictionary<ushort, SignConf>();
 
 		CLogProcessor.Instance().LOG_INF("SignTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
 		COctetsStream oData = new COctetsStream();
@@ -674,9 +732,16 @@
 				SignConf oSignConf = new SignConf();
 				oData.UnMarshal(ref key);
 				oData.UnMarshal(oSignConf);
-				// Add throws on a key that is already in the map, and the catch below turns that
-				// into a failed load.
-				m_oMapCfg.Add(key, oSignConf);
+				if( oMapCfg.ContainsKey(key) )
+				{
+					CLogProcessor.Instance().LOG_CRI(
+						"SignTable::_ReadFilePart, Load file '{0}' fail, Key '{1}' already exists!",
+						strRealFilePath, key);
+					return false;
+				}
+				// Add throws on a key that occurs twice in this part, and the catch below turns
+				// that into a failed load.
+				oMapPart.Add(key, oSignConf);
 			}
 		}
 		catch(System.Exception e)
@@ -687,7 +752,11 @@
 			return false;
 		}
 		
-		m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+		// The whole part is readable and none of its keys is taken, so it can be handed over.
+		foreach (KeyValuePair<ushort, SignConf> iter in oMapPart)
+		{
+			oMapCfg.Add(iter.Key, iter.Value);
+		}
 		return true;
 	}
 
